An `ApiResult` can report success while carrying an HTTP error status. Building one from just a status code, such as 404 or 500, leaves `Errors` null. `IsSuccess` is then true, and any caller that falls back to reading `Errors.MessagesString` crashes. The same happens when the error-model-plus-status constructor gets an empty error model with an error status.

What is wanted:
- Success means there are no recorded errors and the status is not an error code.
- Every constructor leaves a usable error model.
- A result with errors but no status code gets the same server-error status that the error-model-only constructor already assigns.

`IsSuccess` looks only at `Errors`. It is true when `Errors` is null or when `ErrorsNumber` is 0. `StatusCode` plays no part. The constructor that takes a bare `HttpStatusCode` does not chain to the parameterless one, so it leaves `Errors` null, and the property comment even says so. A result built as `new ApiResult<T>(HttpStatusCode.NotFound)` therefore says it succeeded. A caller such as the book download helper reads `Errors.MessagesString` on the failure path, and it would hit a null reference if it ever got that far with such a result.

The two-argument constructor taking `ErrorModel` and `HttpStatusCode` has the same blind spot. Its comment says the API client creates results through `Activator.CreateInstance` with that shape. If the client passes an empty error model with a 404 or 500, `IsSuccess` is still true. The only thing standing between an HTTP failure and a "success" is whether the client happened to put an entry into the error model.

So I want success to mean two things at once: no recorded errors, and no error status. I split the test into two read-only properties. `HasErrors` keeps the old null-tolerant check, and `HasErrorStatusCode` checks the status. `IsSuccess` then becomes the conjunction of their negations. The threshold is 400 and above, through a small private static `IsErrorStatusCode`. A status of 0 has to stay non-failing. The parameterless constructor, `ApiResult(T)` and the error-model-only constructor with zero errors all leave `StatusCode` at 0, and those must keep meaning success. Redirect and informational codes are not errors for this purpose either.

I considered setting `StatusCode` to `OK` in the default constructor instead, so that 0 never appears. But the existing comments promise that `StatusCode` is 0 there. A test in the suite also compares `StatusCode` against expected values, so changing the default would move observable values for no gain. Treating 0 as "unset" is cheaper and matches how the file already uses it.

The null `Errors` goes away by having the `HttpStatusCode` constructor chain to `this()`, the same way `ApiResult(T)` does. The two-argument constructor chains through it. It then overwrites `Errors` with the argument, so I replace a null argument with an empty `ErrorModel`. That way no constructor ever leaves `Errors` null. The setter can still be used to null it afterwards, and `HasErrors` keeps tolerating that. The error-model-only constructor already dereferences its argument at once, and its comment says null is not allowed. I leave it alone.

For consistency, the two-argument constructor also borrows the fallback that the error-model-only constructor has. When the model holds errors and the given status is 0, `StatusCode` becomes `InternalServerError`. An explicit status is never overridden. A caller passing real errors with 200 keeps 200, and `IsSuccess` is false anyway because of `HasErrors`.

Two examples. Take `new ApiResult<int>(HttpStatusCode.NotFound)`. Today it yields `Errors` null, `StatusCode` 404 and `IsSuccess` true. Afterwards `Errors` is an empty model, `StatusCode` is still 404, and `IsSuccess` is false. Now take the two-argument constructor with a model holding one error and status 0. Today `StatusCode` stays 0 and `IsSuccess` is false. Afterwards `StatusCode` is 500 and `IsSuccess` is still false. An empty model with `HttpStatusCode.OK` gives `IsSuccess` true in both versions.

Most callers gate on `IsSuccess && Result != null`. For them the visible change is that HTTP failures without recorded errors now take their failure branches, which is the intent. The test that compares `StatusCode` against an expected value probably feeds explicit codes or non-empty errors. Whether any case there passes errors with a 0 status still has to be checked, since that value moves to 500. The comments on `IsSuccess` and the `HttpStatusCode` constructor describe the old null behaviour, so they need rewriting. The comment on `ApiResult(T, ErrorModel)` stays accurate.

Tests should pin down several cases:
- The bare status constructor with 404 gives a non-null `Errors` and false `IsSuccess`.
- With 200, the same constructor gives true `IsSuccess`.
- The two-argument constructor with a null model yields an empty model.
- With errors and a 0 status, it reports 500.
- With errors and an explicit 400, it keeps 400.
- The parameterless constructor still reports success with `StatusCode` 0.

@@ -10,7 +10,8 @@
     public class ApiResult<T> : IApiResult
     {
         /// <summary>
-        /// Errors list
+        /// Errors list. Every constructor leaves it non-null; an empty model means no errors
+        /// were recorded.
         /// </summary>
         public ErrorModel Errors { get; set; }
 
@@ -20,11 +21,25 @@
         public T Result { get; set; }
 
         /// <summary>
-        /// A null Errors also counts as success. Only the constructors that take (HttpStatusCode)
-        /// leave Errors null.
+        /// True when at least one error is recorded. A null Errors counts as no errors.
         /// </summary>
-        public bool IsSuccess => this.Errors == null || this.Errors.ErrorsNumber == 0;
+        public bool HasErrors => this.Errors != null && this.Errors.ErrorsNumber > 0;
 
+        /// <summary>
+        /// True when StatusCode is a client or server error (400 and above).
+        /// 0 means the status was never set and is not treated as an error.
+        /// </summary>
+        public bool HasErrorStatusCode => IsErrorStatusCode(this.StatusCode);
+
+        /// <summary>
+        /// Success requires both no recorded errors and no error status code.
+        /// </summary>
+        public bool IsSuccess => !this.HasErrors && !this.HasErrorStatusCode;
+
+        /// <summary>
+        /// HTTP status of the call. 0 means it was never set; any value from 400 upward
+        /// makes IsSuccess false even when Errors is empty.
+        /// </summary>
         public HttpStatusCode StatusCode { get; set; }
 
         /// <summary>
@@ -41,9 +56,10 @@
         }
 
         /// <summary>
-        /// Does not chain to this(), so Errors stays null here.
+        /// Starts with an empty ErrorModel like the parameterless constructor. A status code
+        /// from 400 upward makes IsSuccess false on its own.
         /// </summary>
-        public ApiResult(HttpStatusCode statusCode)
+        public ApiResult(HttpStatusCode statusCode) : this()
         {
             this.StatusCode = statusCode;
         }
@@ -64,10 +80,17 @@
         /// <summary>
         /// This constructor and the one taking ErrorModel alone are the shapes that
         /// Activator.CreateInstance in ZENRATORApi relies on; removing either breaks that call.
+        /// A null errors is replaced by an empty ErrorModel. When errors are present and no
+        /// status code is given (0), StatusCode falls back to InternalServerError, as in the
+        /// constructor taking ErrorModel alone. An explicit status code is kept as given.
         /// </summary>
         public ApiResult(ErrorModel errors, HttpStatusCode statusCode) : this(statusCode)
         {
-            this.Errors = errors;
+            this.Errors = errors ?? new ErrorModel();
+            if (this.HasErrors && this.StatusCode == 0)
+            {
+                this.StatusCode = HttpStatusCode.InternalServerError;
+            }
         }
 
         /// <summary>
@@ -77,5 +100,14 @@
         {
             this.Result = result;
         }
+
+        /// <summary>
+        /// Status codes from 400 upward are client or server errors. 0 (unset) and
+        /// informational, success and redirect codes are not.
+        /// </summary>
+        private static bool IsErrorStatusCode(HttpStatusCode statusCode)
+        {
+            return (int)statusCode >= 400;
+        }
     }
 }
